While files are dragged over the systems grid, the cursor signals that a drop is welcome for any file, yet dropping several files or something other than a .zip silently does nothing. The cursor should signal acceptance only for file drops the grid will load.

The two drag handlers disagree about what is acceptable. dataGridViewAllSystems_DragOver only asks whether the data contains a FileDrop and then offers Move when the source allows it. dataGridViewAllSystems_DragDrop is stricter: it returns when the number of paths is not 1, and goes on only when the extension equals ".zip". A user dragging a wrong file therefore gets an inviting cursor, lets go, and sees neither a result nor a message.

I want the answer to come while the file is still in the air, so the rule has to be known to the drag-over handler too. A message box after a bad drop would be the other option, but that interrupts the user for something the cursor can say earlier. Copying the two conditions into the second handler would let them drift apart, so I put them in one small private check that both handlers use. It still compares FileInfo.Extension with ".zip" case-sensitively, so the set of drops that load is not widened: "Plant1.ZIP" is refused as it is now, only visibly.

Take a drag of "C:\tmp\notes.txt" from a source that allows Move. At present the effect becomes Move and the drop is then ignored; with the change the effect is None. Two archives dragged together, "a.zip" and "b.zip", go the same way, because the count is 2. A single "C:\tmp\Plant1.zip" passes the check, reaches the existing Move logic and shows Move as before.

The refusal has to assign None explicitly, because the effect arriving in a drag-over event can be left from the previous one. The check also treats a null path array as a refusal: the drag-over handler now reads the paths on every move, and a source that announces files but delivers none must not make it throw. Data that is not a file drop is outside this change. A test should pin down one .zip, one other file, two .zip files, an empty or null array, and the uppercase extension.

@@ -635,19 +635,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a drop of exactly one file is accepted, and its extension must be ".zip" in
+		/// lowercase, since Equals is case-sensitive.
+		/// </summary>
+		private static bool IsSingleZipFile(string[] filepaths) {
+			return filepaths != null && filepaths.Length == 1 && new FileInfo(filepaths[0]).Extension.Equals(".zip");
+		}
+
 		//fires when something is dropp into the grid
 		private void dataGridViewAllSystems_DragDrop(object sender, DragEventArgs e) {
 			if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
 				string[] filepaths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
-				// Only a drop of exactly one file is accepted, and its extension must be ".zip" in
-				// lowercase, since Equals is case-sensitive.
-				if(filepaths.Length != 1) {	// allow only one zip file !!						
-					return;
-				}
-
-				FileInfo zipFile = new FileInfo(filepaths[0]);
-				if(zipFile.Extension.Equals(".zip")) {
+				if(IsSingleZipFile(filepaths)) {
+					FileInfo zipFile = new FileInfo(filepaths[0]);
 
 					if(dataGridViewAllSystems.Rows.Count > 0) {
 						dataGridViewAllSystems.Rows.Clear();
@@ -704,6 +706,13 @@
 		/// <param name="e"></param>
 		private void dataGridViewAllSystems_DragOver(object sender, DragEventArgs e) {
 			if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				// Files that DragDrop would ignore get the "not allowed" cursor. None is set
+				// explicitly because Effect can still hold the value of the previous event.
+				if(!IsSingleZipFile((string[])e.Data.GetData(DataFormats.FileDrop, false))) {
+					e.Effect = DragDropEffects.None;
+					return;
+				}
+
 				// Move is the default effect; bit 8 of KeyState is the Ctrl key, which switches
 				// the effect to Copy when the source allows it.
 				if((e.AllowedEffect & DragDropEffects.Move) != 0) { e.Effect = DragDropEffects.Move; }
